Every kill in the tests is made with the wizard facing right, with the guest placed on his right. Nothing checks that a ball fired to the left hits and kills a guest on that side. The kill helper should be able to shoot either way, and a test should cover a kill made facing left.

The helper that makes kills, shootGuests, always puts the chosen guests 0.3 to the right of the wizard and fires with a bare "space". So every kill the tests make, in every round, comes from a ball flying right. A mirroring bug would go unnoticed, for example a hand offset that stays on the right when he turns, or a hit check that only works for positive x. The direction tests probably check only the ball's velocity when he faces left. They never check that such a ball reaches and kills anyone.

I'll give shootGuests an optional facingLeft parameter that defaults to false. When it is set, the helper first plays "a" for one frame, which turns the wizard to face left, then places the guests 0.3 on his left. A side factor of -1 or 1 scales the offset. I could instead fire with "a space" in a single frame. That would depend on whether the wizard turns before or after the ball spawns within that frame, and I'd rather not lean on script order. With the default, the helper does exactly what it does now: no extra frame and the same +0.3 spot. So startRoundThree and the other callers are unaffected. The comment about the spot now says the guests go on the side he faces. The ball-gap comment stays true when mirrored.

For an example, take a round just started with the wizard at (0, 0.3). Today a guest lands at (0.3, 0.3) and the ball flies right. With facingLeft the wizard first steps to about (-0.02, 0.3), the guest lands near (-0.32, 0.3), and the ball should fly left at speed 2. The 0.145 gap still closes in a few frames, well within the 12 frames played from the shot. The held "a" is released after its frame, and the guests stand still because changeSpeedThreshold is zeroed.

The new test starts a round with "space" and shoots one guest facing left. It checks that the guest is dead, that it lies left of the wizard, that the wizard's y rotation is 180, and that the screaming clip is now playing. That clip only plays after a kill, so it shows the kill was counted by the game and not just the guest's flag.

@@ -58,12 +58,16 @@
 	}
 
 	/// <summary>Puts living guests just in front of the wizard, standing still, and fires at them.</summary>
-	static List<Bystander> shootGuests(int count) {
-		// Every chosen guest is put on the same spot, 0.3 in front of the wizard when he faces
-		// right.
+	static List<Bystander> shootGuests(int count, bool facingLeft = false) {
+		// With facingLeft, one frame of A first turns the wizard to face left. Every chosen guest
+		// is put on the same spot, 0.3 in front of the wizard on the side he faces.
+		if(facingLeft) {
+			play("a");
+		}
+		float side = facingLeft ? -1 : 1;
 		List<Bystander> guests = all<Bystander>().Where(b => b.alive).Take(count).ToList();
 		foreach(Bystander guest in guests) {
-			guest.transform.position = find<Avatar>().transform.position + new Vector3(0.3f, 0, 0);
+			guest.transform.position = find<Avatar>().transform.position + new Vector3(0.3f * side, 0, 0);
 			guest.rigidbody2D.velocity = Vector2.zero;
 			guest.changeSpeedThreshold = 0;
 		}
@@ -233,6 +237,18 @@
 	}
 
 	[Fact]
+	public void aBallFiredLeftKillsAGuestOnThatSide() {
+		start("space");
+		GameController game = find<GameController>();
+		Bystander dead = shootGuests(1, true)[0];
+		Assert.False(dead.alive);
+		Assert.True(dead.transform.position.x < find<Avatar>().transform.position.x);
+		Assert.Equal(180, find<Avatar>().transform.localEulerAngles.y);
+		// The screaming clip starts only after a kill, so the game counted this one.
+		Assert.Same(game.crowdScreaming, game.backgroundAudio.clip);
+	}
+
+	[Fact]
 	public void roundThreeFiresEveryFrameAndEndsWhenEveryGuestIsDead() {
 		startRoundThree();
 		GameController game = find<GameController>();
